When NoNegativeValues is set and the plus/minus hours of the period add up to less than zero, the period's last day is given the negative sum, and only afterwards is the total cleared. The day value and the total can therefore disagree in the same report. The last day should carry the same final figure as the total. Results without that setting, and non-negative sums, must stay as they are.

ComputeZulagen walks the entries once. For each entry inside m_AbrZeitraum it adds TotalWorkingMinutes minus RegularWorkingTimeMinutes to m_ZulageMoSumme, and in that same pass it assigns the running sum to m_ZulageProTag at the index whose date equals the end of the period. The check on NoNegativeValues comes only after the loop, where ClearValue is called on m_ZulageMoSumme alone. The cause is the order: the day slot receives its value before the rule that may discard that value has been applied.

Whether the slot ends up wrong today depends on what the assignment hands over. If the sum is a value type, the slot holds a copy and keeps the negative figure. If it is a reference type, the later ClearValue also reaches the slot, but only because both happen to be the same object. I still have to check which of the two it is, but the method should not rest on that. Settling the total first and storing it afterwards gives the right answer either way.

Take three entries in the period with differences of -60, +30 and -90 minutes, the last one on the final day, and NoNegativeValues set. Under the present lines the slot is assigned a sum of -120, and then the total is cleared. With the new order the total reaches -120, is cleared, and the slot is assigned the cleared sum. With differences of -60 and +90 the sum is 30, the check does not apply, and the slot gets 30 before and after. With the setting off, -120 is stored in both cases.

I considered testing for a negative sum inside the loop, right before the assignment, or clearing the slot separately after the loop. The first would need the same condition in two places, because the total must still be cleared when no index matches the end of the period. The second would repeat the rule for a second target. A short second loop that only does the assignment keeps one check and one source for the figure. It also keeps the present date comparison, so every index that matches today still gets its value. Clearing must stay after the full summation: doing it per day would turn -60 followed by +90 into 90 instead of 30. Moving the assignment behind the summation does not bring in later days, since entries outside the period are never added.

The description at the top of the class gives the old order, so it has to change too. A test should pin down a negative period with the setting on, checking that the last day's value equals the cleared total, and the same period with the setting off, where both stay at -120. A third case with an early deficit that is made up later should confirm that only the final sum is judged.

@@ -4,8 +4,8 @@
  * period does not end in the month of the report period's end. GetPeriod builds the fixed period
  * from period.Start moved by GetNextWeekday to a Sunday, together with the start month and period
  * count from the settings. ComputeZulagen sums worked minus regular minutes for each entry inside
- * the period, stores the sum on the period's last day, and clears a negative total when
- * NoNegativeValues is set.
+ * the period, clears a negative total when NoNegativeValues is set, and then stores the resulting
+ * sum on the period's last day, so that the day value and the total agree.
  */
 using Jalbeno.DataClasses.Formulas.Formulas.ShiftEntryFormulas;
 using Jalbeno.DataClasses.Formulas.Settings;
@@ -64,13 +64,21 @@
                 {
                     m_ZulageMoSumme.AddValue(d.TotalWorkingMinutes - d.RegularWorkingTimeMinutes);
                 }
-                // Entries and day slots share index i, so the slot whose date equals the period's
-                // end gets the monthly sum as it stands after that day.
+            }
+
+            // Only the sum of the whole period is judged: -60 followed by +90 minutes stays at 30.
+            // This has to happen before the sum is stored on the last day below, otherwise that
+            // day would be given a negative value which the total no longer has.
+            if (s.NoNegativeValues && m_ZulageMoSumme.Value < 0)
+                m_ZulageMoSumme.ClearValue();
+
+            // Entries and day slots share index i, so the slot whose date equals the period's
+            // end gets the final sum.
+            for (int i = 0; i < m_daten.Length; i++)
+            {
                 if (GetDateByIndexTime(i) == m_AbrZeitraum.End)
                     m_ZulageProTag[i] = m_ZulageMoSumme;
             }
-            if (s.NoNegativeValues && m_ZulageMoSumme.Value < 0)
-                m_ZulageMoSumme.ClearValue();
         }
     }
 }
